Animation descriptions carry events on their frame entries, but playback code can only ask which entry is current at one moment. When a render step is longer than an entry, or a loop wraps between two steps, the entry is passed over and its events go unnoticed. A caller should be able to give two elapsed times and get every event that came due between them, in playback order and with repeats when looping. Back-to-back spans must neither drop nor double an event. Existing duration, entry and frame lookups must keep giving the same results.

A DescriptionFrame has a WaitTime and an optional array of DescriptionEvent, so the timing of each event is already in the data. What AnimationDescription offers over that data is Duration, EntryAt and FrameAt. The last two take a single time and answer with a single index or frame number. Nothing turns time into events, even though the runtime fills in DescriptionEvent values from JSON and so presumably wants them acted on.

With only those lookups, a caller has to sample EntryAt on each step and react when the index changes. That breaks as soon as a step outlasts an entry. Take the case the existing comment uses: waits of 10, 10 and 10 with LoopStartTick 10, and suppose the middle entry carries one event. Sampling at 0.3 and then 0.7 seconds gives ticks 9 and 21, so EntryAt answers 0 and then 2. The middle entry began at tick 10, between the samples, and its event is never seen.

Looping makes it worse. At 0.9 seconds the tick is 27 and the index is 2; at 2 seconds the tick is 60, which wraps to 20, and the index is 2 again. The caller sees no change at all, yet the middle entry came round at ticks 30 and 50. No comparison of indices can recover that, because the wrap throws away how many passes went by.

So the question has to be asked over a span, and the answer belongs here, beside the tick rate and the loop rule. I add EventsBetween, taking a start and an end in seconds and the same loop flag with the same default. Having EntryAt also hand back a pass number would be an alternative, but every caller would then have to rebuild the skipped entries itself. The new method returns a plain list, with one element for each time an event falls due.

An event is due at the tick where its entry begins, and the span includes its start but not its end. With that choice, a caller that feeds the previous end time in as the next start time gets each event exactly once. The same double converts to the same tick both times, so rounding cannot open a gap or an overlap. It also means the first span, starting at zero, picks up events on the very first entry, which a span open at its start would lose.

For looping, I walk the entries once per pass and shift their start ticks by a whole number of loop lengths. The first pass includes everything; later passes include only entries that begin at or after LoopStartTick. An entry that straddles LoopStartTick therefore fires once, since later passes resume in its middle and never begin it again. I skip directly to the earliest pass that can reach the span, so a query late in a long session does not replay every pass since zero. Going pass by pass also keeps the list in playback order without sorting.

On the 0.9 to 2 second span, the walk starts at offset 0, where the middle entry's tick 10 is too early. Offsets 20 and 40 put it at 30 and 50, both inside the span from 27 to 60, and the next offset would begin at tick 70, so the walk stops. The event comes back twice. On the 0.3 to 0.7 second span, tick 10 lies between 9 and 21 and the event comes back once.

Several edges follow from the same rule. An entry with a WaitTime of zero still has a start tick, so its events are delivered even though such an entry occupies no time. With loop false there is a single pass, so a span wholly after the last entry's start is empty. The same holds when the loop section has no positive length. A reversed or zero-length span yields an empty list, and so does an empty Frames array. A very long span on a short loop yields many repeats, which is the honest answer; a caller resuming after a pause may prefer to move its start time forward.

Both computations must agree on the tick rate and the loop length, so I give the 30 ticks per second, the sum of waits and the loop length one private definition each. Duration and EntryAt use these with the same arithmetic: a positive loop length is the same condition as the total exceeding LoopStartTick, and the modulus is the same number. Being computed and private, they add nothing to the record's constructor or its equality.

Tests should pin both spans above and the index 2 that EntryAt gives at 2 seconds. They should also check that cutting one long span into uneven neighbouring pieces gives the same events in the same order as the whole. Separate cases should cover a boundary landing exactly on an entry's start, a zero-wait entry with an event, an entry straddling LoopStartTick, and a span past the end with loop false.

@@ -2,7 +2,8 @@
  * Defines the records that carry decoded sprite frames, sprites, clips and timed animation
  * descriptions for WasReader. AnimationDescription turns elapsed seconds into a frame entry by
  * counting wait-time ticks at 30 per second. When looping, it first wraps time into the section
- * that runs from LoopStartTick to the end.
+ * that runs from LoopStartTick to the end. It also lists the events that come due between two
+ * elapsed times, so that a long step or a loop wrap does not lose any.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             int KeyY,
             int SpriteType,
             SpriteFrame[] Frames);
+        /// <summary>
+        /// An event attached to a frame entry. It comes due at the tick where that entry begins; see
+        /// <see cref="AnimationDescription.EventsBetween"/>.
+        /// </summary>
         public sealed record DescriptionEvent(ushort Attributes, Dictionary<string, int> Data);
         public sealed record DescriptionFrame(byte Frame, byte WaitTime, ushort Attributes, ushort Reserved, Dictionary<string, int>? Data = null, DescriptionEvent[]? Events = null);
         /// <summary>
@@ -47,18 +52,26 @@
         public sealed record AnimationDescription(DescriptionFrame[] Frames, byte[] ExtraData, int LoopStartTick = 0)
         {
             /// <summary>Total authored duration using the decoder's 30-tick-per-second convention.</summary>
-            public double Duration => Frames.Sum(frame => frame.WaitTime) / 30d;
+            public double Duration => TotalTicks / TicksPerSecond;
+
+            private const double TicksPerSecond = 30d;
+
+            private int TotalTicks => Frames.Sum(frame => frame.WaitTime);
+
+            /// <summary>Length of the repeating section. Nothing repeats unless it is positive.</summary>
+            private int LoopTicks => TotalTicks - LoopStartTick;
+
             public int EntryAt(double seconds, bool loop = true)
             {
-                int totalTicks = Frames.Sum(frame => frame.WaitTime);
-                double remainingTicks = seconds * 30d;
+                int loopTicks = LoopTicks;
+                double remainingTicks = seconds * TicksPerSecond;
 
                 // Looping applies only when the loop section has positive length and the time has
                 // reached it. For example, waits of 10, 10 and 10 with LoopStartTick 10 at 2
                 // seconds give 60 ticks, which wraps to 10 + 50 % 20 = 20 ticks and resolves to
                 // index 2.
-                if (loop && totalTicks > LoopStartTick && remainingTicks >= LoopStartTick)
-                    remainingTicks = LoopStartTick + (remainingTicks - LoopStartTick) % (totalTicks - LoopStartTick);
+                if (loop && loopTicks > 0 && remainingTicks >= LoopStartTick)
+                    remainingTicks = LoopStartTick + (remainingTicks - LoopStartTick) % loopTicks;
 
                 for (int index = 0; index < Frames.Length; index++)
                 {
@@ -80,6 +93,45 @@
             /// indexing that would throw.
             /// </summary>
             public int FrameAt(double seconds, bool loop = true) => Frames.Length > 0 ? Frames[EntryAt(seconds, loop)].Frame : 0;
+
+            /// <summary>
+            /// Events of every entry that begins at or after <paramref name="fromSeconds"/> and before
+            /// <paramref name="toSeconds"/>, in playback order. Passing each end time as the next start
+            /// time delivers every event exactly once per pass.
+            /// </summary>
+            public List<DescriptionEvent> EventsBetween(double fromSeconds, double toSeconds, bool loop = true)
+            {
+                var events = new List<DescriptionEvent>();
+                double fromTick = fromSeconds * TicksPerSecond;
+                double toTick = toSeconds * TicksPerSecond;
+                int loopTicks = loop ? LoopTicks : 0;
+
+                // Start at the earliest pass whose end reaches the span instead of replaying all
+                // passes since zero.
+                double passOffset = loopTicks > 0
+                    ? Math.Max(0d, Math.Ceiling((fromTick - TotalTicks) / loopTicks)) * loopTicks
+                    : 0d;
+
+                do
+                {
+                    int entryTick = 0;
+                    foreach (DescriptionFrame frame in Frames)
+                    {
+                        // Only the first pass plays the entries that begin before LoopStartTick.
+                        bool begins = passOffset == 0d || entryTick >= LoopStartTick;
+                        double startTick = passOffset + entryTick;
+                        if (begins && startTick >= fromTick && startTick < toTick && frame.Events != null)
+                            events.AddRange(frame.Events);
+
+                        entryTick += frame.WaitTime;
+                    }
+
+                    passOffset += loopTicks;
+                }
+                while (loopTicks > 0 && passOffset + LoopStartTick < toTick);
+
+                return events;
+            }
         }
 
         public sealed partial record SpriteClip(
